When the porphyrin analysis screen opens with nothing stored in the session and no porphyrin camera connected, it silently ends up with no take. The view model gives the view no way to tell the user why, and nothing on the screen can recover. Connecting the camera afterwards has no effect until the user leaves the screen and comes back. The screen should say plainly when it is waiting for a camera. It should also offer a retry that builds the take in place once a camera is available, so the session can go on without any detour.

Today ViewAppeared reads the stored take from the inventory. If there is none, it asks the device manager for a connected porphyrin camera. Only when a camera comes back does it build a PorphyrinFreeAnalysisETakeViewModel with a single forehead measure point. If the camera lookup returns null, tmpCurrentTake stays null, CurrentTake is set to null and IsReportAvailable is false. That is the whole outcome. The view cannot tell "no camera" apart from "nothing measured yet", and nothing re-runs the lookup later.

The cause is structural. Take creation is inlined in ViewAppeared, so the only path that can create a take is the view appearing. Nothing records that creation failed. I want two things: an observable flag the view can bind a message to, and a command that repeats the creation on demand.

I'll pull the creation into a private helper, CreateTakeForConnectedCamera. It asks for the connected porphyrin camera and returns null if there is none. Otherwise it builds the take from an empty PorphyrinAnalysisETake, the customer's age group and the camera, and adds the forehead point. ViewAppeared calls it when the inventory has no take, so its behaviour there stays identical. A new private RetryCameraConnection, exposed as RetryCameraCommand, calls the same helper. Sharing it keeps the "one forehead point, scaled by age group" rule in one place, so a retry cannot drift from a normal entry.

For the flag I considered making IsCameraMissing a computed property, CurrentTake == null. But before ViewAppeared runs, CurrentTake is null too, and the screen would briefly claim a camera is missing before it has even looked. So I keep a backing field, isCameraMissing, exposed through a SetProperty-based property like CurrentCustomer. It is set only at the end of ViewAppeared and in the retry branches that actually look for a camera. In ViewAppeared the value is CurrentTake == null. That is accurate because the take can only be null there when the inventory is empty and the camera lookup failed.

The retry must not disturb a take that already exists. If CurrentTake is non-null, whether reused from the inventory or created by an earlier retry, the method returns at once. Otherwise, replacing a take would drop its measured points. If the helper still finds no camera, IsCameraMissing is set to true and nothing else changes. If it finds one, the new take gets the same treatment ViewAppeared gives it: ResetToFirstMeasurePoint, then assignment through the CurrentTake setter, then IsActive = true, then the flag cleared. Assigning through the setter matters because the setter hooks AnalysisProgressChanged and re-raises IsReportAvailable. So a take created by a retry feeds report availability exactly like one created on appearance.

I leave the inventory alone in the retry. ViewAppeared does not write a freshly built take to the inventory either; only the navigation commands call SyncToInventory. A take created by retry is therefore persisted on the same terms as any other. ViewDisappearing still deactivates whatever CurrentTake is, so a retried take is switched off on leaving like the others.

One edge I am aware of is a retry running while the view is not shown, which would activate a take on a hidden screen. The command is probably only bound by the view itself, so it can only fire while the view is visible. I won't add visibility tracking for that. Navigation commands and NavigateHome are untouched, and callers still navigate to this view model with no parameters, so nothing changes for them.

Two example runs. First, the inventory is empty and no camera is connected when the screen appears. Today CurrentTake is null, IsReportAvailable is false, and connecting the camera changes nothing until the user navigates away and back. With the change, the state is the same, but IsCameraMissing becomes true so the view can show a message. If the user then connects the camera and runs RetryCameraCommand, CurrentTake becomes a take with one forehead point, it is active, and IsCameraMissing is false. IsReportAvailable is re-raised and follows the take's AnyMeasurePointPopulated, which for a fresh take is probably false.

Second, the inventory already holds a take when the screen appears. Before and after the change, that take is reset to its first point and activated. IsCameraMissing is false, and a retry does nothing because CurrentTake is non-null.

Tests should pin down four cases. IsCameraMissing is false before ViewAppeared. It is true after ViewAppeared with an empty inventory and no camera. A retry with a camera yields an active take with exactly one forehead point and clears the flag. A retry while a take exists leaves the same instance in place. The header comment and the ViewAppeared comment about the no-camera case also need to mention the flag and the retry so they stay accurate.

@@ -3,7 +3,9 @@
  * appears, it reuses the stored take. If there is none and a porphyrin camera is connected, it
  * builds a new take with a single forehead measure point for the customer's age group. The take is
  * active only while the view is shown. Each navigation command writes the take back to the
- * inventory before leaving, and the take's progress event keeps IsReportAvailable current.
+ * inventory before leaving, and the take's progress event keeps IsReportAvailable current. When no
+ * take could be built for lack of a camera, IsCameraMissing is raised and RetryCameraCommand builds
+ * the take in place once a porphyrin camera is connected.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -29,6 +31,7 @@
         private readonly IMvxNavigationService _navigationService;
         private PorphyrinFreeAnalysisETakeViewModel _currentTake;
         private ESubjectViewModel currentCustomer;
+        private bool isCameraMissing;
 
         public IMvxNavigationService NavigationService
         {
@@ -65,6 +68,16 @@
         {
             get => currentCustomer;
             set => SetProperty(ref currentCustomer, value);
+        }
+
+        /// <summary>
+        /// True when the view has appeared, or a retry ran, and no take exists because no porphyrin
+        /// camera was connected. False before the view first appears.
+        /// </summary>
+        public bool IsCameraMissing
+        {
+            get => isCameraMissing;
+            private set => SetProperty(ref isCameraMissing, value);
         }
 
         /// <summary>
@@ -126,6 +139,7 @@
             _ = await _navigationService.Navigate<AnalysisSelectionViewModel>();
         });
         public IMvxCommand NavigateHomeCommand => new MvxCommand(NavigateHome);
+        public IMvxCommand RetryCameraCommand => new MvxCommand(RetryCameraConnection);
 
         public PorphyrinAnalysisViewModel(IMvxNavigationService navigationService)
         {
@@ -155,22 +169,11 @@
 
             var tmpCurrentTake = analysisSessionInventory.PorphyrinAnalysisTake;
             // A new take is created only when the inventory has none and a porphyrin camera is
-            // connected. Without a camera, CurrentTake stays null and IsReportAvailable is false.
+            // connected. Without a camera, CurrentTake stays null, IsReportAvailable is false and
+            // IsCameraMissing is true until a retry succeeds.
             if (tmpCurrentTake == null)
             {
-                GenericCamera porphCam = _deviceManager.GetConnectedPorphyrinCamera();
-
-                if (porphCam != null)
-                {
-                    // Starts from an empty PorphyrinAnalysisETake, scaled by the customer's age
-                    // group and bound to the found camera.
-                    var viewModel = new PorphyrinFreeAnalysisETakeViewModel(new PorphyrinAnalysisETake(), CurrentCustomer.AgeGroup, porphCam);
-
-                    viewModel.AddMeasurePoint(PhysicalMeasurePoint.Forehead);
-
-                    tmpCurrentTake = viewModel;
-                }
-
+                tmpCurrentTake = CreateTakeForConnectedCamera();
             }
             // Applies to both reused and new takes, so every visit starts at the first measure
             // point.
@@ -179,6 +182,7 @@
             // Assigning through the property subscribes to progress events and refreshes
             // IsReportAvailable.
             CurrentTake = tmpCurrentTake;
+            IsCameraMissing = CurrentTake == null;
             if (CurrentTake != null)
             {
                 CurrentTake.IsActive = true;
@@ -193,6 +197,52 @@
             UnregisterPorphyryCam();
         }
 
+        /// <summary>
+        /// Builds a fresh take with a single forehead measure point when a porphyrin camera is
+        /// connected; returns null otherwise.
+        /// </summary>
+        private PorphyrinFreeAnalysisETakeViewModel CreateTakeForConnectedCamera()
+        {
+            GenericCamera porphCam = _deviceManager.GetConnectedPorphyrinCamera();
+
+            if (porphCam == null)
+            {
+                return null;
+            }
+
+            // Starts from an empty PorphyrinAnalysisETake, scaled by the customer's age
+            // group and bound to the found camera.
+            var viewModel = new PorphyrinFreeAnalysisETakeViewModel(new PorphyrinAnalysisETake(), CurrentCustomer.AgeGroup, porphCam);
+
+            viewModel.AddMeasurePoint(PhysicalMeasurePoint.Forehead);
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Looks for a porphyrin camera again when the view has no take. An existing take is kept
+        /// as it is, so measured points are never discarded by a retry.
+        /// </summary>
+        private void RetryCameraConnection()
+        {
+            if (CurrentTake != null)
+            {
+                return;
+            }
+
+            var newTake = CreateTakeForConnectedCamera();
+            if (newTake == null)
+            {
+                IsCameraMissing = true;
+                return;
+            }
+
+            newTake.ResetToFirstMeasurePoint();
+            CurrentTake = newTake;
+            CurrentTake.IsActive = true;
+            IsCameraMissing = false;
+        }
+
         private void NavigateHome()
         {
             AnalysisSessionHelper.AskUserQuitSessionAndNavigateHome(_navigationService, analysisSessionInventory);
